Document errors currently only say what went wrong, for example "Das Dokument ist ausgecheckt", never which document. That message reaches the wizard and the logs unchanged, so users cannot tell which file to fix. Throwers should be able to name the affected document in the message.

The Message property looks up the Description attribute of Reason through Tools.GetDescription. It returns that text as it stands, or falls back to base.Message when the reason has no description. The only constructor takes a reason and an ErrorContext, and no message goes to the base. So the text is fully fixed per reason. A CHECKED_OUT exception always reads "Das Dokument ist ausgecheckt", whichever document was locked. The wizard shows dex.Message as State.ErrorMessage and writes it to the warning log. Neither place gets any hint about which file caused the problem.

I want an optional piece of document detail, such as a file name or id, stored next to Reason and appended to the description. I add a second constructor (reason, detail, ctx) that chains to the existing one. I prefer this to an optional parameter on the current constructor because it keeps that signature and its binary shape unchanged. Passing the detail as the base message is not an option either: the override only uses base.Message when the description is empty, so the detail would almost never show. The detail lives in a new DocumentDetail property with a private setter, like Reason. I avoid a plain name like Detail in case the base exception already defines something similar.

Existing callers pass two arguments, so they still pick the old constructor, leave DocumentDetail null and get exactly today's text. The test that compares the Message of a CHECKED_OUT exception built with ErrorContext.IGNORE stays valid. If the detail is null or empty, the description is returned unchanged. If the reason has no description, the base-message fallback still applies and the detail is not appended, so that path behaves as before. A new test should pin both cases: with and without a detail.

Example: reason CHECKED_OUT with no detail gives "Das Dokument ist ausgecheckt", today and afterwards. Reason CHECKED_OUT with detail "Vertrag.pdf" gives "Das Dokument ist ausgecheckt: Vertrag.pdf". Reason READONLY with an empty detail still gives "Das Dokument ist schreibgeschützt".

@@ -68,7 +68,10 @@
                 if (string.IsNullOrEmpty(description))
                     return base.Message;
 
-                return description;
+                if (string.IsNullOrEmpty(DocumentDetail))
+                    return description;
+
+                return description + ": " + DocumentDetail;
             }
         }
 
@@ -79,5 +82,18 @@
         {
             Reason = reason;
         }
+
+        /// <summary>
+        /// Optional hint naming the affected document (e.g. file name or id); appended to the description in Message.
+        /// </summary>
+        public string DocumentDetail { get; private set; }
+
+        /// <summary>
+        /// Like the constructor above, but names the affected document in the message.
+        /// </summary>
+        public TorderelDocumentException(TorderelDocumentExceptionReason reason, string documentDetail, ErrorContext ctx) : this(reason, ctx)
+        {
+            DocumentDetail = documentDetail;
+        }
     }
 }
